The prop debug markers on a client can drift from the server and stay wrong. A full sync only tells the player which props are in use, so a marker left over from a prop that has since become unused survives every later full sync. A removed marker is also still remembered by the client, so the next message for that tile removes the same entity again. All used props also travel in one message, however many there are. A full sync should clear markers for unused props, use messages of bounded size, and each marker should be removed only once.

This class exists so that somebody can look at a client and trust that a marker means "the server considers this prop in use". I judge the present code against that promise, and it falls short in two ways that feed each other, plus a third that concerns how much is sent at once.

The first is in the full sync. SyncAllPropsToClient walks the tiles and iterates propGridTile.Props.Where(o => o.IsUsed), collecting an id and a position for each match, and then sends both lists to the player. Unused props are filtered out before anything is recorded, so the player is never told about them. If the client still shows a marker for such a prop, for example because it was not yet eligible for the update that would have removed it, asking for everything again does not help. The full sync can only put markers down, never take them away.

The second is on the receiving side. The desync handler checks whether the id is in _props and calls SuperKludge.RemoveEntity on the stored entity, but it leaves the entry in the dictionary. From then on the map claims a marker that is no longer in the scene. The sync handler trusts the same map: if the id is present, it removes the stored entity before storing the new one.

Take one tile id A and follow it. A sync stores entity e1 under A. A desync removes e1, and the map still says A is e1. A second sync finds A, calls RemoveEntity on e1 again, and only then stores e2. Two desyncs in a row do the same thing without any sync between them. I do not know how RemoveEntity treats an entity that is already gone, and I would rather not depend on it. With the entry dropped at removal, the second sync finds nothing under A and simply stores e2, and a repeated desync does nothing.

These two have to be solved together. Once a full sync also sends removals, repeated removals for the same id become routine instead of rare: a player who asks for a full sync twice gets the same unused ids twice. Without correct bookkeeping, the fix for the first problem would make the second one worse.

For the full sync I considered letting the client work it out: drop every marker whose id is missing from the incoming list. That would need the client to know that a message is a complete picture. The same message type is probably used for a single changed prop as well, so one small update would wipe every other marker. Telling them apart would mean a new field in the message, and I do not want to alter what the messages carry. The desync message already says exactly what I need, so the server can send the unused ids through it to the one player.

Collecting those ids is cheap, because the loop already visits the tiles that hold props. It now looks at each prop once, computes its id, and puts it either into a set of unused ids or into the paired lists. The ids and positions still grow together, so index i keeps describing the same prop in both. I use a set because a tile can hold more than one prop, and if their ids coincide there is no point in repeating the removal. Its equality is the same one the marker dictionary already relies on for its keys.

That possible overlap matters in another way. If one prop on a tile is used and another is not, and both give the same id, then the id must not be sent as unused. I take the used ids out of the set after the loop has finished, so the order in which the props are visited does not matter. The two groups are then disjoint, and the result on the client does not depend on which group arrives first. I still send the removals first, since clearing before placing is the easier order to follow.

The third point is size. Today SendToClient gets one call with every used prop on every grid, so the message grows with the map. Sending unused ids as well would add a second list of the same nature, possibly longer than the first. I therefore cut both into messages of at most 32 ids. Whether the list elements or the transport have a limit of their own still has to be checked, but 32 is small enough that it is probably within any sensible one.

With 70 used props the present code makes one call carrying 70 ids and 70 positions. The new code makes three, with 32, 32 and 6 pairs. With exactly 64 it makes two, because the loop stops once the start index reaches the count, so there is no empty trailing message. The ids and positions are cut with the same start and length, which is what keeps the pairs intact across messages. The receiver needs no notion of a batch, since each message is a valid sync on its own.

One small difference follows from slicing: with no used props at all, the present code sends a message with two empty lists, and the new code sends none. An empty sync has nothing to place, so the client ends up the same. The cost in the other direction is that a player who has just joined, and has no markers yet, receives removals for ids it never had. The handler ignores unknown ids, and for a debug view I accept that extra traffic in exchange for a full sync that is really complete.

EpicServer calls SyncAllPropsToClient with a player, and the grid code calls UpdateProp with the changed cell object. Both keep their signatures. The removal logic becomes a private method on the debugger that both handlers call, so the rule that an id is in the map only while its marker stands lives in one place and not in two copies that can diverge again. The comments on the map, the full sync and the class as a whole need to say what now holds.

There is a limit I leave alone. Tiles whose Props collection is empty are still skipped, because without a prop there is nothing to derive an id from here. If a prop object leaves its tile altogether without first being reported as unused, a marker for it can survive. Covering that would mean asking the grid for ids by tile, which is a different way of producing them, so I keep the statement in the comment about such tiles explicit.

A test should pin the bookkeeping first: sync, desync, sync for one id must remove the first entity exactly once and leave one marker stored, and a second desync directly after another must remove nothing. For the full sync, a grid with one used and one unused prop should yield one placement and one removal, a shared id with mixed use should yield only a placement, and counts of 0, 32, 33 and 64 should give 0, 1, 2 and 2 sync messages with each position still beside its own id.

@@ -4,7 +4,10 @@
  * props (sent to one player) or for a single changed prop (sent to every initialized client except
  * the server). The nested message actions carry these as two parallel lists. On receipt, each id
  * gets a flag entity placed near its position, replacing any marker already stored for that id,
- * and a desync message removes markers by id. The constructor must run before any send or receive,
+ * and a desync message removes markers by id and forgets them. A full sync also sends desyncs for
+ * the ids whose props are all unused, so it clears stale markers as well as placing current ones,
+ * and it spreads long lists over several messages.
+ * The constructor must run before any send or receive,
  * because it creates the shared actions and sets Instance, which the receive handlers use to reach
  * the marker map.
  */
@@ -20,6 +23,12 @@
     internal class PropSyncDebugger
     {
         public const bool Enabled = true;
+
+        /// <summary>
+        /// Upper bound on the number of tile ids that one message of a full sync carries. Longer
+        /// lists are split over several messages.
+        /// </summary>
+        private const int MaxIdsPerMessage = 32;
             
         /// <summary>
         /// Last constructed debugger. The receive handlers reach the marker map through it, so it
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Marker entities on this side, keyed by tile id, so a later sync for the same id can
-        /// remove the old marker before storing the new one.
+        /// remove the old marker before storing the new one. An id is present only while its
+        /// marker stands in the scene; RemoveMarker drops both together.
         /// </summary>
         private System.Collections.Generic.Dictionary<GridTileIdDto, Entity> _props = new System.Collections.Generic.Dictionary<GridTileIdDto, Entity>();
         
@@ -50,25 +60,38 @@
 
         /// <summary>
         /// Fills ids and positions in lockstep, so index i of both lists describes the same prop.
-        /// Tiles with no props and props whose IsUsed is false are skipped.
+        /// Tiles with no props are skipped. Ids whose props all have IsUsed false are sent as
+        /// desyncs, so that markers the player still shows for them disappear.
         /// </summary>
         public void SyncAllPropsToClient(Player player)
         {
             var ids = new System.Collections.Generic.List<GridTileIdDto>();
             var positions = new System.Collections.Generic.List<Vector3>();
+            var unusedIds = new System.Collections.Generic.HashSet<GridTileIdDto>();
             foreach (var propGrid in GridHelper.PropGrids)
             {
                 foreach (var propGridTile in propGrid.Tiles.Where(tile => tile.Props.Count > 0))
                 {
-                    foreach (var prop in propGridTile.Props.Where(o => o.IsUsed))
+                    foreach (var prop in propGridTile.Props)
                     {
-                        ids.Add(PropObjectMapper.GridTileId(prop));
+                        var id = PropObjectMapper.GridTileId(prop);
+                        if (!prop.IsUsed)
+                        {
+                            unusedIds.Add(id);
+                            continue;
+                        }
+
+                        ids.Add(id);
                         positions.Add(prop.GetGlobalPosition().Translation);
                     }
                 }
             }
             
-            SyncProps.SendToClient(player, ids, positions);
+            // If several props map to one id, a used one among them keeps the marker.
+            unusedIds.ExceptWith(ids);
+
+            SendUnusedIds(player, unusedIds.ToList());
+            SendUsedProps(player, ids, positions);
         }
 
         /// <summary>
@@ -91,6 +114,55 @@
         public void DesyncProp(GridTileIdDto dto)
         {
             DesyncProps.SendToInitializedClientsExcludeServer(new System.Collections.Generic.List<GridTileIdDto>{dto});
+        }
+
+        /// <summary>
+        /// Sends the used props to one player in slices. Both lists are cut at the same indices,
+        /// so every message still carries matching pairs.
+        /// </summary>
+        private static void SendUsedProps(Player player, System.Collections.Generic.List<GridTileIdDto> ids, System.Collections.Generic.List<Vector3> positions)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIdsPerMessage)
+            {
+                var count = SliceLength(ids.Count, start);
+                SyncProps.SendToClient(player, ids.GetRange(start, count), positions.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Tells one player, in slices, which ids must not have a marker. Ids the player has no
+        /// marker for are ignored on receipt.
+        /// </summary>
+        private static void SendUnusedIds(Player player, System.Collections.Generic.List<GridTileIdDto> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIdsPerMessage)
+            {
+                var count = SliceLength(ids.Count, start);
+                DesyncProps.SendToClient(player, ids.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Length of the slice that begins at start; only the last slice can be shorter than
+        /// MaxIdsPerMessage.
+        /// </summary>
+        private static int SliceLength(int total, int start)
+        {
+            return System.Math.Min(MaxIdsPerMessage, total - start);
+        }
+
+        /// <summary>
+        /// Removes the marker stored for the id from the scene and forgets it, so that no later
+        /// message removes the same entity again. Does nothing for an id without a marker.
+        /// </summary>
+        private void RemoveMarker(GridTileIdDto id)
+        {
+            Entity marker;
+            if (!_props.TryGetValue(id, out marker))
+                return;
+
+            SuperKludge.RemoveEntity(marker);
+            _props.Remove(id);
         }
 
         private class SyncPropsNetworkAction : AbstractNetmsgAction
@@ -143,12 +215,9 @@
                         }
                     }
                     
-                    // Removes the previous marker for this id before the entry is overwritten, so
+                    // Removes the previous marker for this id before the new one is stored, so
                     // repeated syncs of one prop leave a single marker.
-                    if (PropSyncDebugger.Instance._props.ContainsKey(ids[i]))
-                    {
-                        SuperKludge.RemoveEntity(PropSyncDebugger.Instance._props[ids[i]]);
-                    }
+                    PropSyncDebugger.Instance.RemoveMarker(ids[i]);
                     
                     PropSyncDebugger.Instance._props[ids[i]] = entity;
                 }
@@ -177,10 +246,7 @@
                 // Ids with no stored marker are ignored.
                 foreach (var dto in this._ids.Value)
                 {
-                    if (PropSyncDebugger.Instance._props.ContainsKey(dto))
-                    {
-                        SuperKludge.RemoveEntity(PropSyncDebugger.Instance._props[dto]);
-                    }
+                    PropSyncDebugger.Instance.RemoveMarker(dto);
                 }
             }
         }
